The full and the paged collect listings each build and run the same list query separately, so any future change to how collects are listed has to be made twice and can drift apart. The query should be written only once in this class. Both existing calls must keep their signatures and results, including the full listing leaving the page size untouched.

The two GetCollects overloads do the same job with small differences. Each creates a Query for CollectAccess.EntityCode, sets PageIndex, passes the query to DataHelper.GetList and holds the result in a local called list. The parameterless one fixes PageIndex at -1, never touches PageSize and returns list.List. The paged one sets both properties from its arguments and returns the whole ObjectSet. Nothing is broken today, but if the listing ever needs something extra on its query, someone has to remember both bodies, and forgetting one makes the background tasks and the admin list disagree about which collects there are.

The obvious shortcut is to have the parameterless overload call the paged one with -1 and take List from the result. I don't want that, because the paged overload always assigns PageSize, so I would have to invent a number for a property the full listing currently leaves alone. Whether PageSize matters when PageIndex is -1 depends on Query and DataHelper, and a tidy-up should not rest on a guess about them. Instead I put the query in one private method, QueryCollects, which takes the page index and a nullable page size. It assigns PageSize only when a value is given, so null means exactly what the full listing does now.

With concrete values, GetCollects() at present yields a query with PageIndex -1 and PageSize as the constructor left it. Afterwards it calls QueryCollects(-1, null), the HasValue check is false, and the same query reaches DataHelper.GetList. GetCollects(2, 20) at present sets PageIndex to 2 and PageSize to 20; afterwards the int converts to a nullable holding 20, the check passes, and both properties get the same values. A page size of 0 is still a value, not null, so GetCollects(0, 0) still assigns 0 rather than being mistaken for "not given". That is why I test HasValue and not for a positive number.

The public surface stays as it is. CollectTask and CollectAsyncTask use the parameterless form and want a plain list of objects, while CollectList passes its pager's index and size and wants an ObjectSet, so the return types have to remain different and only the shared middle moves. If GetList ever returned null, the full listing would still fail on reading List and the paged one would still hand the null back, as now. The comment about PageIndex being -1 compares the two overloads, so I reword it to mention the unset page size as well, since that is the detail most easily lost.

A test should pin down that difference: the full listing sends -1 and leaves PageSize at whatever a fresh Query carries, and the paged one sends both arguments unchanged, zero included. DataHelper is called statically, so such a test probably needs a real data source behind it; comparing the items from both overloads on a small set of collects would be a reasonable substitute.

@@ -22,26 +22,33 @@
 
         public static List<object> GetCollects()
         {
-            Query q = new Query(CollectAccess.EntityCode);
-            // Sets PageIndex to -1, whereas the paged overload below sets a real page index and
-            // page size.
-            q.PageIndex = -1;
-            ObjectSet list = DataHelper.GetList(q);
-            return list.List;
+            // Sets PageIndex to -1 and leaves PageSize alone, whereas the paged overload below
+            // sets a real page index and page size.
+            return QueryCollects(-1, null).List;
         }
 
         public static ObjectSet GetCollects(int pageIndex, int pageSize)
         {
-            Query q = new Query(CollectAccess.EntityCode);
-            q.PageIndex = pageIndex;
-            q.PageSize = pageSize;
-            ObjectSet list = DataHelper.GetList(q);
-            return list;
+            return QueryCollects(pageIndex, pageSize);
         }
 
         public static CollectItem GetCollect(int id)
         {
             return DataHelper.Get(EntityCode, id) as CollectItem;
+        }
+
+
+        // Runs the list query behind both GetCollects overloads. A null pageSize leaves the
+        // query's PageSize as the Query constructor set it.
+        private static ObjectSet QueryCollects(int pageIndex, int? pageSize)
+        {
+            Query q = new Query(EntityCode);
+            q.PageIndex = pageIndex;
+            if (pageSize.HasValue)
+            {
+                q.PageSize = pageSize.Value;
+            }
+            return DataHelper.GetList(q);
         }
 
 
